All four light-sensor commands in ECPort start with the same four-step handshake: wait for the input buffer, send the cascade command to port 108, wait again, then send the sub-command to port 104. Each method repeats this by hand, so any correction to the handshake has to be made in four places. It should live in one place. The byte sequence each command puts on the ports must not change.

Today `_WriteLSRConfig`, `_ReadLSRConfig`, `_ReadLSRTable` and `_ReadLSRLux` each open with the same four lines. They call `_Wait_KBC_IBF(108)`, then `_Outportb(108, GarroLor.KBCPort.CMD_CASCADE_LANTEBEX)`, then `_Wait_KBC_IBF(108)` again, then `_Outportb(104, …)` with a sub-command that differs per method. After that prefix the methods go separate ways. The write sends one more data byte. The config read does an extra IBF wait and then an OBF wait. The table read sends the index byte. The lux read goes straight to the OBF wait. The prefix is the only shared part, and it is the part most likely to be tuned when the controller protocol needs adjusting.

My plan is a small private helper, `_SendCascadeCommand(byte SubCommand)`. It performs exactly those four steps, and each method calls it with its own constant. I keep what follows the prefix inline in each method. That tail is where the commands really differ, and the existing comments explain exactly those differences: the extra IBF wait before the data byte, the absence of one in the lux read, and the OBF-before-read rule. I also considered a single general transaction method that takes a sub-command, an optional data byte and a read flag. That would have to encode the one-off extra IBF wait in `_ReadLSRConfig`, and the flags would hide the very sequencing the comments describe. The collapsed polling loops in the two wait methods are a separate concern, and I leave them alone.

The parameter type is `byte`. The sub-command constants are already passed straight into `_Outportb`'s value argument, and `WriteData` and `Index` are bytes there too. A byte parameter therefore accepts the constants whether they are declared as byte or as in-range integer constants. The helper is private, so the public method names and signatures that callers rely on stay the same. Those callers include `_ReadLSRConfig()` for the config byte, `_ReadLSRTable` with computed indices, `_ReadLSRLux()` for the display and graph, and `_WriteLSRConfig` with the mode byte. Return values are still the single byte read from port 104. The comment in `_ReadLSRLux` about there being no IBF wait after the sub-command stays true, because the helper ends on the sub-command write.

As an example, `_ReadLSRTable(0x12)` currently waits on IBF and writes the cascade command to 108. It then waits on IBF, writes `CMD_READ_LSTABLE` to 104, waits on IBF, writes 0x12 to 104, waits on OBF and reads 104. After the refactor the helper produces the first four of those steps and the method body produces the rest, so the port sequence is identical. `_WriteLSRConfig(0x81)` likewise still emits the cascade command, `CMD_WRITE_LIGHTSENSOR_CONFIG`, an IBF wait, and then 0x81.

A test with a recording stand-in for the port primitives should pin down the exact ordered list of reads and writes for each of the four commands. Each list should match what the methods produce today, including the extra IBF wait in the config read and its absence in the lux read.

@@ -31,10 +31,7 @@
             // Every write to port 108 or 104 is preceded by an IBF wait, so the controller never
             // sees a byte while its input buffer is still full. Port 108 takes the command byte
             // and port 104 carries the sub-command and then the value.
-            _Wait_KBC_IBF(108);
-            _Outportb(108, GarroLor.KBCPort.CMD_CASCADE_LANTEBEX);
-            _Wait_KBC_IBF(108);
-            _Outportb(104, GarroLor.KBCPort.CMD_WRITE_LIGHTSENSOR_CONFIG);
+            _SendCascadeCommand(GarroLor.KBCPort.CMD_WRITE_LIGHTSENSOR_CONFIG);
             _Wait_KBC_IBF(108);
             _Outportb(104, WriteData);
         }
@@ -47,10 +44,7 @@
         {
             // The OBF wait must finish before the read from port 104. Without it the read returns
             // stale data instead of the reply.
-            _Wait_KBC_IBF(108);
-            _Outportb(108, GarroLor.KBCPort.CMD_CASCADE_LANTEBEX);
-            _Wait_KBC_IBF(108);
-            _Outportb(104, GarroLor.KBCPort.CMD_READ_LIGHTSENSOR_CONFIG);
+            _SendCascadeCommand(GarroLor.KBCPort.CMD_READ_LIGHTSENSOR_CONFIG);
             _Wait_KBC_IBF(108);
             _Wait_KBC_OBF(108);
             return _Inportb(104);
@@ -65,10 +59,7 @@
         {
             // The index is sent as a data byte after the sub-command. Only one reply byte is read,
             // so the result always fits in 0-255 even though it is returned as a ushort.
-            _Wait_KBC_IBF(108);
-            _Outportb(108, GarroLor.KBCPort.CMD_CASCADE_LANTEBEX);
-            _Wait_KBC_IBF(108);
-            _Outportb(104, GarroLor.KBCPort.CMD_READ_LSTABLE);
+            _SendCascadeCommand(GarroLor.KBCPort.CMD_READ_LSTABLE);
             _Wait_KBC_IBF(108);
             _Outportb(104, Index);
             _Wait_KBC_OBF(108);
@@ -83,12 +74,24 @@
         {
             // No extra IBF wait is done after the sub-command, because the next step is a reply
             // read rather than a write. The result is a single byte widened to ushort.
+            _SendCascadeCommand(GarroLor.KBCPort.CMD_READ_LIGHTSENSOR_LUX);
+            _Wait_KBC_OBF(108);
+            return _Inportb(104);
+        }
+
+        /// <summary>
+        /// 送出 Cascade 指令與其子指令至 KBC。
+        /// </summary>
+        /// <param name="SubCommand">要寫入 port 104 的子指令。</param>
+        private void _SendCascadeCommand(byte SubCommand)
+        {
+            // Shared prefix of every light-sensor command: the cascade command goes to port 108,
+            // then the sub-command to port 104, each after an IBF wait. Callers handle any data
+            // byte or reply read that follows.
             _Wait_KBC_IBF(108);
             _Outportb(108, GarroLor.KBCPort.CMD_CASCADE_LANTEBEX);
             _Wait_KBC_IBF(108);
-            _Outportb(104, GarroLor.KBCPort.CMD_READ_LIGHTSENSOR_LUX);
-            _Wait_KBC_OBF(108);
-            return _Inportb(104);
+            _Outportb(104, SubCommand);
         }
 
         /// <summary>
